The juice bar floor list can end up offering the same floor more than once. An offer inherited from the default floor shop is added even when the configuration also contains its own offer for that floor, and inheriting a floor twice puts the same default entry in twice. Players would then see the floor repeated, possibly at two prices. A floor's own offer should take precedence over an inherited one wherever each is listed, and repeated inheritance should yield a single entry. Own offers must all stay, and the remaining order must not change.

The floor step goes through the configured offers one at a time and decides each in isolation. If an offer has InheritFromDefaultShop set, it is swapped for the first entry of DataTables.FloorShop with the same Id. Otherwise the offer itself goes into the result. Nothing in that loop looks at what the result already holds or at what comes later in the list, so two configured offers for one floor always become two entries, provided the default table knows the Id.

This matters because JuiceBarShop builds its items straight from FloorsShop, one item per entry. A repeated floor in the array is therefore a repeated item in the shop. When one entry is the configuration's own offer and the other is the default, the two can carry different prices, and the cheaper one undermines whatever the configured offer is meant to do.

There is a second effect when the same floor is inherited twice. FirstOrDefault returns the same object both times, so the result contains one default entry under two positions. The prices converted afterwards belong to the final list, so that shared entry is probably converted twice in one run. Whether a second conversion is harmless depends on the price class, and I would rather not rely on it. Keeping the entry in the list once removes the question.

The rule I want is asymmetric. An own offer is an explicit statement about a floor, while an inherited offer only says that the default will do. So own offers are always kept, and an inherited offer fills in a floor only if no own offer and no earlier inherited offer covers it. Position should not decide between own and inherited, because whoever writes the configuration has no reason to expect that moving a line changes which price wins.

The obvious shortcut is to group the finished result by Id and take the first of each group. I reject it for two reasons. With an inherited offer listed ahead of the own offer, the default would win, which is the wrong way round. It would also merge several own offers that share an Id, and those come through today. They may be deliberate, for example one floor sold in two ways, and if an Id were ever left unset on several own offers, grouping would fold unrelated offers into one. Leaving own offers alone avoids both.

Take a configured list of inherited A, own A, inherited B, inherited B, with default entries for both floors. The present loop gives default A, own A, default B, default B: four entries for two floors, the last two being the same object. Under the new rule the first offer is passed over because the list has an own offer for A, own A is added, the first inherited B becomes default B, and the second is passed over because B is already in the result. The outcome is own A followed by default B.

A list without overlap behaves as before. With inherited A, own C and inherited D, where the default table has A but not D, the present code gives default A and own C, because D finds no match and is skipped. The new code gives the same two entries in the same order. An unmatched inherited offer still disappears quietly, and an inherited offer still contributes only its Id, its other fields being ignored.

For the structure, I keep the loop in PostProcessFloors and handle the own offer first, so the simple case leaves early. The decision about an inherited offer moves into ResolveInheritedFloor, which returns the default entry, or null when the offer adds nothing. Null already means no match in this code, so the loop needs only the one check it has today. A small HasOwnOffer holds the question about own offers, since it asks about the configured list and not about the result built so far.

HasOwnOffer searches the whole of FloorsShop, which is what makes an own offer win even when it is listed later. That is safe inside the loop because the property is reassigned only after the loop ends, so during it FloorsShop is still the configured list. The repeated scans make the work quadratic in the number of offers. A hand-written shop list is probably short enough that an index would only add code.

Several comments have to follow. The remark that the array can come out shorter names only the missing match as a cause, and now there is a second one. The file header should mention that inherited offers may be left out, and the summary on PostProcess can say that a default entry is converted once per run. FloorsShop itself deserves a description, because it holds the configured list before post processing and the resolved one afterwards. Its name, type and configuration key remain as they are.

Tests should pin the precedence in both orders: inherited A before own A, and own A before inherited A, each leaving only the own offer. Another case should inherit one floor twice and expect one default entry in the place of the first mention. Two own offers with the same Id should both survive, which guards against someone later tightening the rule into full uniqueness. Finally, a mixed list with an unmatched inherited offer should keep its remaining entries in the configured order.

@@ -2,8 +2,9 @@
  * Holds the juice bar floor offers read from remote configuration under a single key, then
  * rewrites them once they are set. A nested post processor is named in the property's attribute
  * and calls PostProcess on the config that owns it. That step first resolves inherited offers
- * against the default floor shop table, then turns each remaining offer's price into currency
- * objects. Both injected dependencies must be set before post processing runs.
+ * against the default floor shop table, leaving out those whose floor the list already offers,
+ * then turns each remaining offer's price into currency objects. Both injected dependencies must
+ * be set before post processing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [Inject]
         public DataTables DataTables { get; set; }
         
+        /// <summary>
+        /// The configured list until post processing, the final one after it: all own offers, plus
+        /// default entries for inherited floors that nothing else in the list offers.
+        /// </summary>
         [ConfigJsonProperty(Key = "JuiceBar_FloorShop", PostProcessor = typeof(JuiceBarConfigsPostProcessor))]
         public InteriorShopConfig[] FloorsShop { get; set; }
 
@@ -37,7 +42,8 @@
         
         /// <summary>
         /// Floors are resolved before currencies, so the prices that get converted belong to the
-        /// final list, default entries included.
+        /// final list, default entries included. A default entry is in that list at most once, so a
+        /// run converts its price only once.
         /// </summary>
         public void PostProcess()
         {
@@ -45,29 +51,53 @@
             PostDeserializeCurrencies();
         }
 
+        /// <summary>
+        /// Own offers are always kept, even several for one floor. An inherited offer only fills in
+        /// a floor that no own offer and no earlier inherited offer covers.
+        /// </summary>
         private void PostProcessFloors()
         {
             var result = new List<InteriorShopConfig>();
             foreach (var shopConfig in FloorsShop)
             {
-                if (shopConfig.InheritFromDefaultShop)
-                {
-                    // Inherited offers are swapped for the default floor shop entry with the same
-                    // Id and ignore their own fields; if no Id matches, the offer is skipped.
-                    var defaultConfig = DataTables.FloorShop.FirstOrDefault(config => config.Id == shopConfig.Id);
-                    if (defaultConfig != null)
-                    {
-                        result.Add(defaultConfig);
-                    }
-                }
-                else
+                if (!shopConfig.InheritFromDefaultShop)
                 {
                     result.Add(shopConfig);
+                    continue;
+                }
+
+                var defaultConfig = ResolveInheritedFloor(shopConfig, result);
+                if (defaultConfig != null)
+                {
+                    result.Add(defaultConfig);
                 }
             }
             // The array is replaced rather than edited, so it can come out shorter than the
-            // configured list when inherited offers find no match.
+            // configured list when inherited offers find no match or their floor is already
+            // on offer.
             FloorsShop = result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the default floor shop entry that an inherited offer stands for, or null when the
+        /// offer adds nothing: its floor is already on offer, or no default entry has its Id.
+        /// </summary>
+        private InteriorShopConfig ResolveInheritedFloor(InteriorShopConfig inherited, List<InteriorShopConfig> resolved)
+        {
+            if (HasOwnOffer(inherited) || resolved.Any(config => config.Id == inherited.Id))
+            {
+                return null;
+            }
+
+            // Only the Id of an inherited offer is used, its other fields are ignored.
+            return DataTables.FloorShop.FirstOrDefault(config => config.Id == inherited.Id);
+        }
+
+        private bool HasOwnOffer(InteriorShopConfig inherited)
+        {
+            // The whole configured list is searched, so an own offer wins even when it is listed
+            // after the inherited one.
+            return FloorsShop.Any(config => !config.InheritFromDefaultShop && config.Id == inherited.Id);
         }
 
         private void PostDeserializeCurrencies()
